Pre-release tags are only half understood as dot-separated identifiers. A numeric identifier too big for an int is ordered as text, so 1.0.0-build.9999999999 ranks above 1.0.0-build.10000000000 and the updater could judge the wrong one newer. Numeric identifiers of any length should order by value and rank below text ones. Versions that compare equal, such as 1.0.0-rc.01 and 1.0.0-rc.1, should also share a hash code. Parsing should refuse tags with an empty identifier or characters other than ASCII letters, digits and dashes, such as 1.0.0-rc..1 or 1.0.0-rc 1; leading zeros stay accepted.

The tag comparison splits both tags on dots and walks the shared identifiers. For each pair it asks int.TryParse whether each side is a number. If both are, it compares the ints; if only one is, the number goes lower; otherwise it falls back to string.CompareOrdinal. That is the right shape for semantic version precedence, but the question it asks is slightly wrong. int.TryParse answers whether the text fits in an int, while the rule depends on whether the text is made of digits.

The difference shows once an identifier passes 2147483647. Take build.9999999999 against build.10000000000. The first identifiers tie. In the second pair both parses overflow and return false, so both sides count as text, and the ordinal comparison sees '9' against '1' and puts the smaller number on top. Long counters and timestamps are ordinary things to put in a nightly tag, so this is a shape that a release process can produce without doing anything odd.

The same misreading affects a number against text. With 20240115093000 on one side and 1a2b3c4 on the other, the left side overflows, is taken for text, and wins because '2' sorts after '1'. By the rule a numeric identifier ranks below a text one, so the left side should lose. A shorter number such as 2024 already loses to 1a2b3c4 today, which makes the result depend on the digit count and not on what kind of identifier it is.

The smallest repair would be to swap int for long or ulong. That moves the limit without removing it, and a stamp with a counter glued to the end can still pass it. BigInteger would remove the limit, but it brings in another namespace and builds a number only to throw it away. Digit strings can be compared directly: once leading zeros are gone, the longer one is the larger number, and at equal length ordinal order is numeric order because the ASCII digits are in sequence.

So I classify identifiers with a small digit test and give the pairwise rule its own method, CompareIdentifier, which hands two numerics to CompareDigits. For build.9999999999 against build.10000000000 the digit strings have ten and eleven characters, the length comparison is negative, and the first version is lower. For 2 against 10 the lengths are one and two, which gives the same answer as the ints do. For 20240115093000 against 1a2b3c4 only the left is numeric, so the result is -1.

Zero needs a moment of care. Trimming every leading zero turns "0" into an empty string, which is shorter than any trimmed nonzero number, so it still sorts lowest among numerics, and "0" and "000" still tie. The digit test must run before trimming and must say no to an empty identifier. int.TryParse also fails on an empty string, so an empty identifier remains text in the comparison, should a tag ever arrive without going through the parser.

Leading zeros lead to the hash code. Today rc.01 and rc.1 compare as the ints 1 and 1, so the versions are equal, yet GetHashCode hashes the raw Pre string and gets two different inputs. A dictionary or set keyed by version can then hold both. Comparing long numbers by value widens that gap, because 0099999999999 and 99999999999 become equal where they used to differ as text. Leaving the hash alone would make an existing inconsistency worse, so it belongs in the same piece of work.

For the hash I normalise the tag the way the comparison sees it: split on dots, trim zeros from the numeric identifiers, join again. Both rc.01 and rc.1 come out as rc.1 and hash alike. An identifier of 0 comes out empty, which looks strange but only feeds the hash and never reaches Pre. Two tags that compare equal have the same number of identifiers, with the same trimmed digits or the same text at each position, so their normalised forms always match.

The other option is to normalise the tag when the version is parsed and store that. I do not want it, because Pre is a public field and somebody may show it or compare it with a published name. The text a release was given should come back unchanged, so the normal form stays private to hashing.

The parser has the matching gap on the way in. After the dash it only checks that something follows, so 1.0.0-rc..1 yields a tag with an empty middle identifier and 1.0.0-rc 1 yields one with a space in it. Both then take part in the ordering as if they meant something. I replace the length check with a check of each identifier: not empty, and only ASCII letters, digits and dashes. A bare trailing dash is still refused, because splitting an empty tag gives one empty identifier.

I deliberately do not refuse leading zeros, although the specification does. The numeric parts of the version go through int.TryParse, which takes 01 happily, and beta.01 is a plausible name for a real release. Refusing it would turn a working version into an unreadable one for no gain in ordering. Further dashes inside the tag also remain legal, so x-y-z passes the check as one identifier.

The callers in the update service use TryParse on the manifest version and on the running version, and act on its boolean. No signature changes, so they compile as before. What they can notice is that a malformed tag now gives false: a manifest advertising 1.0.0-rc 1 counts as having no usable version. I think that is the better outcome, but whether any published version has an underscore or a space in its tag still has to be checked.

Tests should pin build.9999999999 below build.10000000000, 2 below 10, and a long number below 1a2b3c4, each in both directions. They should check that rc.01 and rc.1 are equal with equal hash codes, and the same for a pair beyond the int range. For parsing, rc..1, rc., .rc, rc 1 and rc_1 must fail, while rc.01, x-y-z and alpha.1 must succeed with Pre returned exactly as written. A zero against 1, and against 000, covers the trimming edge.

@@ -1,9 +1,11 @@
 /*
  * Parses and orders semantic versions. TryParse trims the text, drops one leading v or V and
  * everything from the first '+', and splits off everything after the first '-' as the pre-release
- * tag. It then requires exactly three dot-separated non-negative integers. Ordering compares
- * major, minor and patch by number, then compares the tags through ComparePre. Equals and the >
- * and < operators all go through CompareTo.
+ * tag, whose identifiers must be non-empty and made of ASCII letters, digits and dashes. It then
+ * requires exactly three dot-separated non-negative integers. Ordering compares major, minor and
+ * patch by number, then compares the tags through ComparePre, where numeric identifiers may have
+ * any number of digits. Equals and the > and < operators all go through CompareTo, and
+ * GetHashCode agrees with it.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A semantic version: major.minor.patch with an optional pre-release tag. A leading "v" and
-    /// build metadata after "+" are accepted and ignored.
+    /// build metadata after "+" are accepted and ignored. Versions that differ only in leading
+    /// zeros, such as 1.0.0-rc.01 and 1.0.0-rc.1, are equal.
     /// </summary>
     public readonly struct SemVer : IComparable<SemVer>, IEquatable<SemVer>
     {
@@ -52,9 +55,10 @@
             {
                 pre = core.Substring(dash + 1);
                 core = core.Substring(0, dash);
-                // A dash with nothing after it, as in "1.2.3-", is rejected. Any further dashes
-                // stay inside the tag.
-                if (pre.Length == 0) return false;
+                // A dash with nothing after it, as in "1.2.3-", is rejected, and so are malformed
+                // tags such as "1.2.3-rc..1" and "1.2.3-rc 1". Any further dashes stay inside the
+                // tag.
+                if (!IsValidTag(pre)) return false;
             }
 
             string[] parts = core.Split('.');
@@ -73,6 +77,34 @@
             // NumberStyles.None rejects signs, spaces and separators, and overflow returns false,
             // so each part must be plain digits that fit in an int.
             return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        // A tag is one or more non-empty identifiers joined by dots. Leading zeros are let through,
+        // as they are in the three version numbers.
+        static bool IsValidTag(string tag)
+        {
+            foreach (string identifier in tag.Split('.'))
+            {
+                if (identifier.Length == 0) return false;
+                foreach (char c in identifier)
+                {
+                    bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    if (!letter && !IsDigit(c) && c != '-') return false;
+                }
+            }
+            return true;
+        }
+
+        static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+
+        // True for digits only, however many there are. An empty identifier counts as text.
+        static bool IsNumeric(string identifier)
+        {
+            foreach (char c in identifier)
+            {
+                if (!IsDigit(c)) return false;
+            }
+            return identifier.Length != 0;
         }
 
         public int CompareTo(SemVer other)
@@ -103,19 +135,33 @@
             int shared = Math.Min(leftParts.Length, rightParts.Length);
             for (int i = 0; i < shared; i++)
             {
-                int leftNumber, rightNumber;
-                bool leftNumeric = int.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
-                bool rightNumeric = int.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
-
-                int result;
-                if (leftNumeric && rightNumeric) result = leftNumber.CompareTo(rightNumber);
-                else if (leftNumeric) result = -1;
-                else if (rightNumeric) result = 1;
-                else result = string.CompareOrdinal(leftParts[i], rightParts[i]);
-
+                int result = CompareIdentifier(leftParts[i], rightParts[i]);
                 if (result != 0) return result;
             }
             return leftParts.Length.CompareTo(rightParts.Length);
+        }
+
+        static int CompareIdentifier(string left, string right)
+        {
+            bool leftNumeric = IsNumeric(left);
+            bool rightNumeric = IsNumeric(right);
+
+            if (leftNumeric && rightNumeric) return CompareDigits(left, right);
+            if (leftNumeric) return -1;
+            if (rightNumeric) return 1;
+            return string.CompareOrdinal(left, right);
+        }
+
+        // Compares two digit strings by value without converting them, so long build stamps
+        // cannot overflow.
+        static int CompareDigits(string left, string right)
+        {
+            // Without leading zeros the longer string is the larger number, and at equal length
+            // ordinal order is numeric order. Zero becomes empty, which sorts lowest.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            return string.CompareOrdinal(left, right);
         }
 
         public bool Equals(SemVer other)
@@ -130,7 +176,19 @@
 
         public override int GetHashCode()
         {
-            return (Major * 397 ^ Minor) * 397 ^ Patch ^ (Pre ?? string.Empty).GetHashCode();
+            return (Major * 397 ^ Minor) * 397 ^ Patch ^ NormalizePre(Pre ?? string.Empty).GetHashCode();
+        }
+
+        // Drops leading zeros from numeric identifiers, so tags that compare equal, such as "rc.01"
+        // and "rc.1", hash alike. The result is only for hashing; Pre keeps the text as given.
+        static string NormalizePre(string pre)
+        {
+            string[] parts = pre.Split('.');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (IsNumeric(parts[i])) parts[i] = parts[i].TrimStart('0');
+            }
+            return string.Join(".", parts);
         }
 
         public static bool operator >(SemVer a, SemVer b) { return a.CompareTo(b) > 0; }
